The period, Okud and region filters of the document query each take one code. Someone who wants documents for two regions or a few reporting periods has to run a query per code and merge the results, which defeats the shared ordering and paging. Let each of these three values hold several codes separated by commas, keeping a document when any listed code matches. Spaces around listed codes, empty items and repeats should not matter. A value without a comma must select what it selects today. A comma in the Okud value stops being literal text to find in the file name.

The three filters share one limitation. The period filter keeps rows where `d.Period == query.PeriodCode`, the region filter compares the first two characters of the department's registration number with `query.RegionCode`, and the Okud filter looks for `query.Okud` inside `d.FileName`. Each condition treats the whole string as one code, so a request covering two codes cannot be expressed in one query.

Merging separate queries afterwards is a poor substitute. The method also orders and pages the rows, as the header comment says, and a page taken from two independently paged results is not the page a user expects. The alternatives therefore belong inside the condition sent to the database, before ordering and paging happen.

The obvious other route is to give the query parameter object list-valued properties next to the existing strings. That widens a type used beyond this repository and raises the question of what happens when both the string and the list are set. The three properties are already strings holding short codes, so a comma-separated list fits them without a new contract. I take the comma as the separator because codes of this sort probably never contain one; that is an inference about the data, not something the conditions enforce.

For period and region the new condition is a membership test. I split the value into a local `List<string>` and ask whether it contains the column value, which LINQ to SQL turns into an `IN` clause. The region filter keeps its chain of null checks before `Substring(0, 2)`, so rows lacking a store, connection, department or registration number are excluded as they are now; only the final comparison changes.

Okud is harder, because its match is a substring search rather than equality. Writing `codes.Any(c => d.FileName.Contains(c))` looks natural, but LINQ to SQL does not translate `Any` with a predicate over an in-memory list; of the local sequence operators it supports only `Contains`. Concatenating one query per code would bring duplicates for a file name that matches twice. So I build the predicate by hand: one `Contains` call per code, joined with `OrElse`, over a single lambda parameter. That needs `System.Linq.Expressions` and a small helper, and the result is the same kind of condition the filter uses now, repeated.

Take `PeriodCode` equal to "21,31". Under the present condition a row must have the period "21,31" literally, so documents with period "21" or "31" are both missed. With the split, the list is "21" and "31", and both documents are kept. With `PeriodCode` equal to "21" the list has one element, and the membership test selects the rows that equality selects.

Take `RegionCode` equal to "77, 78". The present code compares a two-character prefix with a six-character string, which can never be equal, so the result is always empty. The new code trims the second item and tests the prefix against "77" and "78", so registration numbers starting with either pass. For `Okud` equal to "0710001,0710002", the present search needs a file name containing that entire text, comma included; the new one accepts a name containing either number.

Empty items deserve care, mostly because of Okud. A trailing comma, as in "0710001,", would yield an empty piece, and a search for an empty substring matches every non-null file name, silently switching the filter off. Dropping empty items after trimming prevents that. A value made only of separators then produces an empty list. The membership tests match nothing in that case, and the Okud predicate starts from a constant false, so it matches nothing either. I prefer that to ignoring the filter, since the caller did ask for a restriction.

A value without a comma should not go through the clean-up at all. Trimming it would change what a padded or blank single value selects, so the splitting helper returns it untouched as the only element. That makes the compatibility promise easy to check: the new behaviour begins only when a comma is present. The one deliberate difference is a comma in the Okud value, which today is searched for as part of the file name and from now on separates two searches.

There is a small timing difference too. The present lambdas capture `query`, so the code is read when the returned query executes, while the split happens when the query is built. It would matter only to a caller that alters these three properties between the two moments, which is improbable, and I consider reading the value up front the more predictable choice. Each listed code also probably becomes its own SQL parameter, and the server caps parameters per command, so these lists are meant for a handful of codes, not thousands. Removing repeats keeps them short.

The comments have to follow the code. The header describes what the query method does, so it gains a mention that these filters accept several codes. The Okud comment speaks of a single value being matched as a substring and becomes wrong, so it has to say that any listed value is enough. The region comment about missing links remains true and only gets a companion line about the list.

Tests should run against a real LINQ to SQL context, because translation to SQL is what can go wrong, especially for the assembled Okud predicate. They should pin down that a single code returns the same documents as before for each filter, that two codes return the union, and that a file name containing both Okud values appears once. Further cases are "77, 78" with its space, a trailing comma that must not widen the result, a lone comma that returns nothing, and a document without a store that stays out of a region list. One case combining two regions with a take count would confirm that paging applies to the combined result.

@@ -1,7 +1,8 @@
 /*
  * Queries and maintains document rows through the shared LINQ to SQL repository base, which calls
  * the overrides here to build, find, create and filter entities. ExecuteQuery turns a query
- * parameter object into a filtered, ordered and paged IQueryable. GetCountByConnections reuses
+ * parameter object into a filtered, ordered and paged IQueryable; its period, Okud and region
+ * filters each accept several codes separated by commas. GetCountByConnections reuses
  * that query in batches to count documents per connection. Deleting a document also queues
  * deletion of its store row and of its signatures' store rows. Documents are matched to rows by
  * the string form of their Guid identifier.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.DAL.Implementation.Content.DataContext;
 using LANBEREL.Fsgs.DAL.Builders;
@@ -206,7 +208,9 @@
 
             if (!string.IsNullOrEmpty(query.PeriodCode))
             {
-                response = response.Where(d => d.Period == query.PeriodCode);
+                // Several period codes may be listed, separated by commas; any of them matches.
+                var periodCodes = SplitCodes(query.PeriodCode);
+                response = response.Where(d => periodCodes.Contains(d.Period));
             }
 
             if (query.Year != null)
@@ -226,8 +230,10 @@
 
             if (!string.IsNullOrEmpty(query.Okud))
             {
-                // The Okud value is matched as a substring of the file name.
-                response = response.Where(d => d.FileName.Contains(query.Okud));
+                // Each listed Okud value is matched as a substring of the file name, and a document
+                // is kept when at least one of them is found.
+                var okudCodes = SplitCodes(query.Okud);
+                response = response.Where(BuildFileNameContainsAnyExpression(okudCodes));
             }
 
             if (!string.IsNullOrEmpty(query.DocFlowId))
@@ -253,13 +259,15 @@
             {
                 // Each link from document to registration number is checked for null before the
                 // two-character prefix is compared, so rows missing any link are excluded.
+                // Several region codes may be listed, separated by commas; any of them matches.
+                var regionCodes = SplitCodes(query.RegionCode);
                 response = response.Where(d =>
                                             d.Store != null &&
                                             d.Store.Connection != null &&
                                             d.Store.Connection.Department != null &&
                                             d.Store.Connection.Department.RegNumber != null &&
                                             // определяются регионы ФНС приема документов по значению префикса в коде
-                                            d.Store.Connection.Department.RegNumber.Substring(0, 2) == query.RegionCode);
+                                            regionCodes.Contains(d.Store.Connection.Department.RegNumber.Substring(0, 2)));
             }
 
             // Sorting by ID first gives the query an order before any requested sort, so skip and
@@ -305,6 +313,50 @@
             return afterTake;
         }
 
+        /// <summary>
+        /// Separates the codes listed in one filter value.
+        /// </summary>
+        private const char CodeSeparator = ',';
+
+        /// <summary>
+        /// Splits a filter value into the codes it lists. Spaces around a code, empty items and
+        /// repeats are dropped. A value without a separator is returned untouched as the only code.
+        /// </summary>
+        /// <param name="value">The filter value, not null.</param>
+        /// <returns>Returns the listed codes; empty if the value holds only separators and spaces.</returns>
+        private static List<string> SplitCodes(string value)
+        {
+            if (value.IndexOf(CodeSeparator) < 0)
+                return new List<string> { value };
+
+            return value.Split(CodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps documents whose file name contains at least one of the parts.
+        /// </summary>
+        /// <param name="parts">The substrings to look for.</param>
+        /// <returns>Returns the filter; without parts it matches no document.</returns>
+        private static Expression<Func<Document, bool>> BuildFileNameContainsAnyExpression(IEnumerable<string> parts)
+        {
+            // LINQ to SQL cannot translate Any with a predicate over a local list, so the
+            // conditions are joined by hand: FileName.Contains(a) || FileName.Contains(b) || ...
+            Expression<Func<Document, string>> fileName = d => d.FileName;
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+            var body = parts.Aggregate(
+                (Expression)Expression.Constant(false),
+                (current, part) => Expression.OrElse(
+                    current,
+                    Expression.Call(fileName.Body, contains, Expression.Constant(part))));
+
+            return Expression.Lambda<Func<Document, bool>>(body, fileName.Parameters);
+        }
+
         protected override Document Find(IDocument bEntity)
         {
             // Guid.ToString gives the hyphenated form of 8-4-4-4-12 lowercase hex digits, and that
